A unit card keeps traces of whatever it showed before. Given no unit, or no unit body, it still has the tooltip of the last one. After showing a unit body, a card given a unit still reports its toggle as a body choice to the former client, stays ticked and keeps the former empire. A body shown after a unit has its tooltip beside the unit's anchor. Cards sit in tables and may be refreshed with something else, so each refresh should depend only on what it is given. Otherwise the card keeps its own toggle and tooltip settings.

The card has two ways of being filled, one for a unit body the player may choose and one for a unit of an encounter. Both write into things the card does not own outright: the toggle's receiver and method, and the tooltip's class, content, client data and anchor. Each overload writes only the part it cares about and leaves the rest alone. On a fresh card that is harmless. On a card that has already shown something, whatever the second call does not write is left over from the first.

The plainest case is the unit overload given null. It returns before it reaches either the toggle or the tooltip. Suppose the card showed a unit titled "Scout" and is then refreshed with null. Under the present lines the tooltip still has class "Unit", content "Scout" and the old `GuiUnit` as client data, so an empty card can still describe a unit that is gone. The body overload has the same gap, since it touches the tooltip only when `unitBody` is not null.

The second case is a card that passes from a body to a unit. The body overload sets `OnSwitchObject` to the client and `OnSwitchMethod` to "OnUnitBodyToggle". The unit overload replaces the receiver only when its client is not null, and never touches the method. With a null client, the old client goes on hearing about a body choice from a card that now shows a unit. With a new client, that client is sent "OnUnitBodyToggle", which it may well not have. `Empire` also stays at the former value, because the unit overload resets `UnitBody` but not `Empire`.

The callers I know of matter here. The contender item passes a null client and its own `AgeTransform` as the anchor, while the body selection panel passes its own game object as the client. Both take the card from a table item, so being refreshed again is the likely life of a card. I infer that each table keeps to one kind of content today, which makes the empty card the more probable trouble and the mixed card the one waiting for a new user of this class.

The tempting short fix is to blank everything: set the receiver to null when the unit's client is null, and clear the method. That would be wrong for the contender item. A null client there currently means that the toggle is left as it was set up, and the prefab may well carry wiring of its own. So null has to keep meaning "use the card's own settings", and the card has to know what those settings were.

That leads to a take and release pair. Just before the card writes into the toggle or the tooltip, it keeps what was there; at the start of the next refresh it puts that back. Every refresh then begins from the same ground as the first one. `TakeToggle` and `TakeTooltip` do the keeping, `Release` does the restoring, and both overloads call `Release` before they store anything new.

I considered reading the settings once in `Awake`. I prefer to read them at the moment of writing, for two reasons. The card may be refreshed before `Awake` has run if its object is inactive, and somebody may legitimately set the toggle up after the card is created. Because the toggle is restored only when the card itself took it, a card that is only ever filled through the unit overload with a null client never has its toggle touched by this class, exactly as now.

The order inside `Release` needs care. The tick should go away when the card stops showing a body, and the test for that is `UnitBody`, so `Release` must run before that property is overwritten. I do not want to clear the tick on every release, because a unit card given a client may be ticked and then refreshed with new values, and the unit overload does not touch `State` today. The body overload already sets `State` to false on every refresh, so going from body to body ends as before. Setting `State` presumably does not notify the receiver, given that the body overload already does so right after wiring it, but that is worth confirming.

The tooltip's class, content and anchor are kept and put back, while its client data is simply set to null. Client data is an object handed over at run time, so a card fresh from its table probably has none. Restoring the anchor is what cures the unit-then-body case: the unit overload sets `Anchor` to the contender's transform, the body overload never sets it, and after the release it is the card's own anchor again.

Following the mixed example through: a card shows a body for panel P, the player ticks it, and it is then refreshed with a unit and a null client. At present the receiver is P, the method is "OnUnitBodyToggle", the tick stays and `Empire` is the one given with the body. With the new lines the receiver and method are those the toggle had before P, the tick is off and `Empire` is null. In the "Scout" example, the null refresh leaves the tooltip with its own class, content and anchor and no client data.

Some results deliberately stay put. A body card still gets its client and method even when the body is null, since the body overload wires the toggle without looking at the body. A card without a toggle or without a tooltip still works, because `TakeToggle` is called only behind the existing check on `UnitToggle` and `TakeTooltip` returns null when there is nothing to take. No public member changes its name or signature, so both callers compile as they are.

A test should fill one card in sequence and look at the toggle and tooltip after each step. Unit then null, and body then null, must end with the tooltip settings the card began with. Body then unit, once with a null client and once with another client, must end with the card's original method, no tick and no empire. Unit then body must end with the original anchor. It should also refresh twice with the same kind of content and then release, to pin down that the kept settings are the card's own and not those of the previous refresh.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A unit's small card: its portrait, its name, its level and its health. It shows either a unit
 /// (a contender of an encounter) or a unit body that the player may choose; its toggle then tells
-/// the client ("OnUnitBodyToggle").
+/// the client ("OnUnitBodyToggle"). A card may be refreshed with something else at any time: it
+/// first gives its toggle and its tooltip back their own settings, so that nothing is left of what
+/// it showed before.
 /// </summary>
 public class UnitGuiItem : MonoBehaviour
 {
@@ -19,6 +21,17 @@
 	public AgePrimitiveLabel LevelLabel;
 
 	public AgeTransform HealthGauge;
+
+	// The toggle while it is wired to a client, and its own settings.
+	private AgeControlToggle takenToggle;
+	private GameObject ownSwitchObject;
+	private string ownSwitchMethod;
+
+	// The tooltip while it describes a unit or a unit body, and its own settings.
+	private AgeTooltip takenTooltip;
+	private string ownTooltipClass;
+	private string ownTooltipContent;
+	private AgeTransform ownTooltipAnchor;
 
 	public AgeTransform AgeTransform
 	{
@@ -39,6 +52,7 @@
 	/// </summary>
 	public void RefreshContent(Empire empire, UnitBodyDefinition unitBody, GameObject client)
 	{
+		this.Release();
 		this.Empire = empire;
 		this.UnitBody = unitBody;
 		this.GuiUnit = null;
@@ -54,15 +68,13 @@
 		this.Show(title, image, -1, -1f);
 		if (this.UnitToggle != null)
 		{
-			this.UnitToggle.OnSwitchObject = client;
+			this.TakeToggle(client);
 			this.UnitToggle.OnSwitchMethod = "OnUnitBodyToggle";
 			this.UnitToggle.State = false;
 		}
-		AgeTooltip ageTooltip = (this.AgeTransform != null) ? this.AgeTransform.AgeTooltip : null;
-		if (ageTooltip != null && unitBody != null)
+		AgeTooltip ageTooltip = (unitBody != null) ? this.TakeTooltip("UnitBody", title) : null;
+		if (ageTooltip != null)
 		{
-			ageTooltip.Class = "UnitBody";
-			ageTooltip.Content = title;
 			ageTooltip.ClientData = new ConstructibleTooltipData(empire, null, unitBody);
 		}
 	}
@@ -72,6 +84,8 @@
 	/// </summary>
 	public void RefreshContent(GuiUnit guiUnit, GameObject client, AgeTransform tooltipAnchor)
 	{
+		this.Release();
+		this.Empire = null;
 		this.GuiUnit = guiUnit;
 		this.UnitBody = null;
 		if (guiUnit == null)
@@ -82,16 +96,68 @@
 		this.Show(guiUnit.Title, guiUnit.GetPortraitTexture(GuiPanel.IconSize.Small), guiUnit.LevelDisplayed, guiUnit.HealthRatio);
 		if (this.UnitToggle != null && client != null)
 		{
-			this.UnitToggle.OnSwitchObject = client;
+			this.TakeToggle(client);
 		}
-		AgeTooltip ageTooltip = (this.AgeTransform != null) ? this.AgeTransform.AgeTooltip : null;
+		AgeTooltip ageTooltip = this.TakeTooltip("Unit", guiUnit.Title);
 		if (ageTooltip != null)
 		{
-			ageTooltip.Class = "Unit";
-			ageTooltip.Content = guiUnit.Title;
 			ageTooltip.ClientData = guiUnit;
 			ageTooltip.Anchor = tooltipAnchor;
 		}
+	}
+
+	/// <summary>
+	/// Wires the toggle to the client, and keeps the toggle's own settings for Release.
+	/// </summary>
+	private void TakeToggle(GameObject client)
+	{
+		this.takenToggle = this.UnitToggle;
+		this.ownSwitchObject = this.takenToggle.OnSwitchObject;
+		this.ownSwitchMethod = this.takenToggle.OnSwitchMethod;
+		this.takenToggle.OnSwitchObject = client;
+	}
+
+	/// <summary>
+	/// Fills the tooltip, if the card has one, and keeps the tooltip's own settings for Release.
+	/// </summary>
+	private AgeTooltip TakeTooltip(string tooltipClass, string content)
+	{
+		this.takenTooltip = (this.AgeTransform != null) ? this.AgeTransform.AgeTooltip : null;
+		if (this.takenTooltip != null)
+		{
+			this.ownTooltipClass = this.takenTooltip.Class;
+			this.ownTooltipContent = this.takenTooltip.Content;
+			this.ownTooltipAnchor = this.takenTooltip.Anchor;
+			this.takenTooltip.Class = tooltipClass;
+			this.takenTooltip.Content = content;
+		}
+		return this.takenTooltip;
+	}
+
+	/// <summary>
+	/// Gives the toggle and the tooltip back their own settings. To be called while UnitBody still
+	/// tells what the card showed: the tick of a unit body goes away with it.
+	/// </summary>
+	private void Release()
+	{
+		if (this.takenToggle != null)
+		{
+			this.takenToggle.OnSwitchObject = this.ownSwitchObject;
+			this.takenToggle.OnSwitchMethod = this.ownSwitchMethod;
+			if (this.UnitBody != null)
+			{
+				this.takenToggle.State = false;
+			}
+		}
+		if (this.takenTooltip != null)
+		{
+			this.takenTooltip.Class = this.ownTooltipClass;
+			this.takenTooltip.Content = this.ownTooltipContent;
+			this.takenTooltip.ClientData = null;
+			this.takenTooltip.Anchor = this.ownTooltipAnchor;
+		}
+		this.takenToggle = null;
+		this.takenTooltip = null;
 	}
 
 	private void Show(string title, Texture2D image, int level, float healthRatio)
